The record window breaks on bad data. If the stored first-login date has fewer than three '/'-separated parts, or a text DB format string is missing or asks for more values than it gets, the formatting throws. The remaining labels then keep their placeholder text, and the title font is never resized.

Each row should be filled on its own. A broken row should still show its plain values, a short date should fill its missing parts with empty text, and every other row should display normally. The twenty near-identical formatting blocks should also be easier to keep in step.

Update_Info fills the record window in one long run of statements. First it sets the price icon, the price label and the player name. Then each record label gets its text from `string.Format(MainSystem.Load_StringFromTextDB(key), values...)`. Every row repeats the same shape: a label field, a text DB key and one or two stored values. That makes eighteen almost identical three-line blocks, each with its own wrapped indentation.

The real weakness is that all these statements run in one straight line with nothing between them. An exception in any row stops every row after it.

The first record row is the most fragile. It splits `Memory.Instance.Record_First_Login` on '/' and indexes `login_date[0]`, `[1]` and `[2]` directly. The comment above it says outright that the stored date must hold at least three parts. An empty string splits into a single empty element, so `login_date[1]` throws IndexOutOfRangeException. A null date throws NullReferenceException before Split even runs. Any date written in another shape, such as one with dashes, also throws on the second index.

Because this row comes first, one malformed value leaves every later label with whatever the prefab held. The exception also escapes Update_Info into Start. Start calls Update_Info before `SceneControl.LabelFont_Resize`, so the title label of "Win_Name" is never resized either.

The format strings are a second source of failure. They come from the text DB, so a translator can write `{1}` into a string that receives one value, and `string.Format` then throws FormatException. If a key is missing and the lookup probably returns null, `string.Format` throws ArgumentNullException. Either failure has the same effect as the date problem: one bad row stops the rest of the window from filling. When it happens during a rename, the call to Update_Info at the end of Confirm_ChangeName stops partway through its refresh.

I want each row to stand alone. The obvious shape is one small method that takes the label, the text DB key and the values as `params object[]`. It loads the format string and formats into the label. If the format string is null or empty, or formatting throws FormatException, it shows the values joined by single spaces instead. The player still sees their counts and the rest of the window keeps going.

I prefer this to wrapping the whole of Update_Info in a single try block. A single try would still lose every row after the failing one; it would only stop the exception reaching Start. A per-row helper also collapses each three-line block into a single call, which is the other half of the task. Adding a new record later then means one new line, not another copy of the wrapped format expression.

I also considered building a static table of rows, with each entry holding its label, key and a delegate reading its value. That would need a lambda per row to read Memory at refresh time. It adds a type and eighteen delegates, and each row would look no clearer than a direct call. Plain calls with the current values evaluated at call time are simpler, and they still read fresh values every time Update_Info runs, including after a rename.

For the date, a separate helper returns exactly three objects. It starts from three empty strings and copies in as many '/'-separated parts as exist, up to three. Parts after the third are ignored, just as the present indexing ignores them. A null or empty date gives three empty strings.

The helper returns `object[]`, not `string[]`. When that array goes to the `params object[]` parameter, C# passes it in normal form as the argument list. The three parts therefore land in placeholders 0 to 2, not collapse into one boxed array in placeholder 0. A `string[]` would also bind in normal form through array covariance, but returning `object[]` makes the intent plain. The old comment about needing at least three parts becomes false, so I reword it to say that missing parts come through as empty strings.

Here are two examples with the date. Take a stored date of "2015/3/7" and a format "{0}.{1}.{2}". Today the label reads "2015.3.7", and afterwards it reads the same, because the three parts pass through unchanged. Now take a stored date of "", which might come from an old save. Today `login_date[1]` throws, and the window shows prefab text everywhere below the name. Afterwards the login label reads ".." and all eighteen other rows fill normally.

For a broken format string, say "txt_record_login_count" holds "{0} times, {1}" while Record_Login_Count is 12. Today FormatException stops everything after the date row. Afterwards that label reads "12" and the window continues.

There are some edge cases. A value that is null inside the fallback has to become an empty string, not crash on ToString, so the join maps null to "". That matters for the best-damage row, whose monster value is probably a string that may be unset.

Catching only FormatException is deliberate. ArgumentNullException from a null format can no longer happen, because the helper checks IsNullOrEmpty first. Anything else would point to a real fault that should stay loud.

An empty but present format string used to produce an empty label and now produces the plain values. This is a visible difference, but an empty format is a missing text entry in practice, and showing the numbers is the more useful result.

The two explanatory comments about placeholder order, for the high scores and the best damage, stay next to their rows, because argument order still matters. The price icon, price label and player name lines stay exactly as they are.

Nothing outside the window changes. The window is still registered under its panel name with this component type, and the public methods the UI calls keep their names and signatures. Start still calls Update_Info before resizing the title; I add a short note there that the resize is now always reached. The file header describes Update_Info filling every label, so I extend it to mention the per-row fallback, to keep it true. The rename flow, charging and saving stay untouched.

A test should pin down several cases. A date of "2015/3/7" must still format as before. An empty date, a null date and a date with one slash must fill the missing placeholders with empty text. A date with four parts must ignore the fourth. A format asking for more placeholders than it gets must show the joined values. A missing key must show the values. Most importantly, a failure in the first row must leave the last row, the video-ads count, correctly filled.

@@ -2,7 +2,9 @@
  * Shows the player's record window and lets the player change the name for a price. Start attaches
  * the window under the UI root, reads the rename price type and amount from the settings table,
  * and fills every label through Update_Info, each from a text DB format string and a stored
- * counter. Renaming runs in steps: OnChanged_PlayerName keeps the typed text, OnClick_ChangeName
+ * counter. A row whose format string is missing or does not fit its values shows the plain
+ * values instead, so one bad row never leaves the others unfilled. Renaming runs in steps:
+ * OnChanged_PlayerName keeps the typed text, OnClick_ChangeName
  * checks it and opens a confirm dialog showing the price, and the dialog calls Confirm_ChangeName
  * or Cancel_ChangeName by name on this object. A confirmed rename charges the price, saves, and
  * refreshes the top bar, the camp panel and this window.
@@ -62,6 +64,7 @@
 		
 		price_type = MainSystem.Load_SettingDB("setting_change_name_type");
 		price_value = MainSystem.Load_SettingDB("setting_change_name_price").ToInt();
+		// Every row is filled on its own, so a broken one does not stop the title resize below.
 		Update_Info();
 		
 		SceneControl.LabelFont_Resize(transform.FindChild("Win_Name").GetComponentInChildren<UILabel>(), 23);
@@ -72,68 +75,82 @@
 		m_lbl_price.text = price_value.ToString();
 		m_lbl_player_name.text = Memory.Instance.User_Name;
 		
-		// The stored first login date must hold at least three '/'-separated parts, which fill
-		// placeholders 0 to 2 in order.
-		string[] login_date = Memory.Instance.Record_First_Login.Split('/');
-		m_lbl_login_time.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_first_time"),
-		                                      login_date[0], login_date[1], login_date[2]);
-		
-		m_lbl_login_count.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_login_count"),
-		                                       Memory.Instance.Record_Login_Count);
+		// The stored first login date fills placeholders 0 to 2 in order; missing parts come
+		// through as empty strings instead of stopping the rest of the window from filling.
+		SetRecordLabel(m_lbl_login_time, "txt_record_first_time", Split_LoginDate(Memory.Instance.Record_First_Login));
+		SetRecordLabel(m_lbl_login_count, "txt_record_login_count", Memory.Instance.Record_Login_Count);
 		
 		// Same two high scores as the top bar, HighScore(1) first and HighScore(0) second.
-		m_lbl_best_cook.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_best_cook"),
-		                                     MainSystem.Load_HighScore(1), MainSystem.Load_HighScore(0));
-		
+		SetRecordLabel(m_lbl_best_cook, "txt_record_best_cook", MainSystem.Load_HighScore(1), MainSystem.Load_HighScore(0));
 		// The monster goes into the first placeholder and the damage value into the second.
-		m_lbl_best_dmg.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_best_dmg"),
-		                                    Memory.Instance.Record_Best_DMG_Monster, Memory.Instance.Record_Best_DMG);
-		
-		m_lbl_cook_count.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_cook_count"),
-		                                      Memory.Instance.Record_Cook_Count);
-		
-		m_lbl_cook_grade1.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_grade1_count"),
-		                                       Memory.Instance.Record_Cook_grade_1);
-		
-		m_lbl_cook_grade2.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_grade2_count"),
-		                                       Memory.Instance.Record_Cook_grade_2);
-		
-		m_lbl_cook_grade3.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_grade3_count"),
-		                                       Memory.Instance.Record_Cook_grade_3);
-		
-		m_lbl_cook_grade4.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_grade4_count"),
-		                                       Memory.Instance.Record_Cook_grade_4);
-		
-		m_lbl_cook_grade5.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_grade5_count"),
-		                                       Memory.Instance.Record_Cook_grade_5);
-		
-		m_lbl_create_main.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_create_main"),
-		                                       Memory.Instance.Record_Create_main);
-		
-		m_lbl_create_sub.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_create_sub"),
-		                                      Memory.Instance.Record_Create_sub);
-		
-		m_lbl_create_head.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_create_head"),
-		                                       Memory.Instance.Record_Create_head);
-		
-		m_lbl_create_body.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_create_body"),
-		                                       Memory.Instance.Record_Create_body);
-		
-		m_lbl_kill_monster.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_kill_monster"),
-		                                        Memory.Instance.Record_Battle_Kill_monster);
-		
-		m_lbl_kill_boss.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_kill_boss"),
-		                                     Memory.Instance.Record_Battle_Kill_boss);
-		
-		m_lbl_kill_player.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_kill_player"),
-		                                       Memory.Instance.Record_Battle_Kill_player);
-		
-		m_lbl_get_item.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_get_item"),
-		                                    Memory.Instance.Record_Field_Get_Item);
-		
-		m_lbl_view_ads.text = string.Format(MainSystem.Load_StringFromTextDB("txt_record_video_ads"),
-		                                   Memory.Instance.Record_VideoAds_View);
-
+		SetRecordLabel(m_lbl_best_dmg, "txt_record_best_dmg", Memory.Instance.Record_Best_DMG_Monster, Memory.Instance.Record_Best_DMG);
+		
+		SetRecordLabel(m_lbl_cook_count, "txt_record_cook_count", Memory.Instance.Record_Cook_Count);
+		SetRecordLabel(m_lbl_cook_grade1, "txt_record_grade1_count", Memory.Instance.Record_Cook_grade_1);
+		SetRecordLabel(m_lbl_cook_grade2, "txt_record_grade2_count", Memory.Instance.Record_Cook_grade_2);
+		SetRecordLabel(m_lbl_cook_grade3, "txt_record_grade3_count", Memory.Instance.Record_Cook_grade_3);
+		SetRecordLabel(m_lbl_cook_grade4, "txt_record_grade4_count", Memory.Instance.Record_Cook_grade_4);
+		SetRecordLabel(m_lbl_cook_grade5, "txt_record_grade5_count", Memory.Instance.Record_Cook_grade_5);
+		
+		SetRecordLabel(m_lbl_create_main, "txt_record_create_main", Memory.Instance.Record_Create_main);
+		SetRecordLabel(m_lbl_create_sub, "txt_record_create_sub", Memory.Instance.Record_Create_sub);
+		SetRecordLabel(m_lbl_create_head, "txt_record_create_head", Memory.Instance.Record_Create_head);
+		SetRecordLabel(m_lbl_create_body, "txt_record_create_body", Memory.Instance.Record_Create_body);
+		
+		SetRecordLabel(m_lbl_kill_monster, "txt_record_kill_monster", Memory.Instance.Record_Battle_Kill_monster);
+		SetRecordLabel(m_lbl_kill_boss, "txt_record_kill_boss", Memory.Instance.Record_Battle_Kill_boss);
+		SetRecordLabel(m_lbl_kill_player, "txt_record_kill_player", Memory.Instance.Record_Battle_Kill_player);
+		
+		SetRecordLabel(m_lbl_get_item, "txt_record_get_item", Memory.Instance.Record_Field_Get_Item);
+		SetRecordLabel(m_lbl_view_ads, "txt_record_video_ads", Memory.Instance.Record_VideoAds_View);
+	}
+	
+	/// <summary>
+	/// Fills one record label from the text DB format string under a_key and the given values.
+	/// A missing (null or empty) format string, or one that does not fit the values, shows the
+	/// values separated by spaces instead, so the remaining rows still get filled.
+	/// </summary>
+	void SetRecordLabel(UILabel a_label, string a_key, params object[] a_values) {
+		string format = MainSystem.Load_StringFromTextDB(a_key);
+		
+		if (!string.IsNullOrEmpty(format)) {
+			try {
+				a_label.text = string.Format(format, a_values);
+				return;
+			} catch (System.FormatException) {
+				// Falls through to the plain values below.
+			}
+		}
+		
+		a_label.text = Join_RecordValues(a_values);
+	}
+	
+	/// <summary>
+	/// Joins the record values with single spaces, showing a null value as empty text.
+	/// </summary>
+	string Join_RecordValues(object[] a_values) {
+		string[] parts = new string[a_values.Length];
+		for (int i = 0; i < a_values.Length; i++) {
+			parts[i] = (a_values[i] == null) ? "" : a_values[i].ToString();
+		}
+		return string.Join(" ", parts);
+	}
+	
+	/// <summary>
+	/// Splits the stored first login date on '/' into exactly three values for placeholders 0 to
+	/// 2. Missing parts become empty strings and parts after the third are ignored.
+	/// </summary>
+	object[] Split_LoginDate(string a_date) {
+		object[] result = new object[] { "", "", "" };
+		if (string.IsNullOrEmpty(a_date)) {
+			return result;
+		}
+		
+		string[] parts = a_date.Split('/');
+		for (int i = 0; i < parts.Length && i < result.Length; i++) {
+			result[i] = parts[i];
+		}
+		return result;
 	}
 	
 	public void OnChanged_PlayerName (string a_str) {
